The game scene tests hardly cover losing the connection. One test drops the socket once, right after the game loads, and afterwards checks only that the game channel is back, not the user channel. Nothing drops it while the user has a prompt open or is playing cards, nothing drops it several times in a row, and nothing leaves a game after a reconnect. We want those situations covered, with both channels checked wherever a reconnect or a departure is checked, so that a player who loses the network mid-game is known to be able to carry on.

The reconnect test as it stands has one scenario. It enters a game, blanks the name at seat 2, aborts the server's socket, and waits for two subscription confirmations, at least one update_game message and the name to come back. Then it connects by hand and waits for the count to reach four with a single socket left. That is a sound outline, but it stops well short of what a player with a poor network goes through.

The first weakness is in what it asserts. Its own comment says the two confirmations are for the game and user channels, yet both assertions look up only GameHub.GameChannel. The test about leaving does look at both channels, so the two tests disagree on what being subscribed means.

A concrete case shows the gap. Suppose a client comes back and subscribes twice to the game channel and never to the user channel. The message count reaches 2, IdentifierFor returns something for the game channel, and the present test passes. If I count the channels held by the socket instead, that same client yields 1 where 2 is required, and the test fails as it should. A healthy client yields 2 and passes both ways.

So I want one small function, Subscriptions, that answers how many of the two channels a socket holds for a game. The reconnect test, the leaving test and the new cases can all use it: 2 while in the game, 0 after leaving. A bare number says less on failure than an assertion per channel, but it serves both the immediate checks and the polling ones, and it leaves only one definition to maintain.

The second weakness is timing. The drop happens straight after loading, before the test has answered any prompt. The interesting moments are when the order panel is open and when cards have just been played, because there the refresh has to rebuild something the user is in the middle of. For the prompt case I let the existing Act method run until the order panel reaches state 2, note the card codes in the hand, drop the socket, and require the same codes and the same open panel. The turn limit is 60 seconds, so the game should be standing still on the user and the hand has no reason to change.

I let half a second pass before noting the hand and again after the drop. The first pause is for cards that may still be moving when the panel opens; the second gives the scene time to draw the refresh, so that the comparison is not satisfied by the picture from before it. I am assuming half a second is enough for the deal, which probably holds since the file already uses the same pause for the last trick, but it is worth checking when the test first runs.

Carrying on has to mean more than the panel being there. After the prompt case the user orders and then plays two cards, so the game must come round to the user again over the new socket. For the case between cards I alternate: play one, drop, play another, three times over. A card dragged just before the abort may or may not have reached the server; either way the refresh should leave the user able to play, and that is exactly what the case pins down.

This needs Player to say how many cards were played. Today Played is a flag set with Played |= PutBack, so after the first drag of 20 units it is false, and after the second and third drags it is true both times. Nobody can tell one played card from two. With a counter the same three drags give 0, 1 and 2. I keep Played as a property that is true when the counter is above zero, so the play-through's closing assertion reads the same answer as before.

Aborting the socket and waiting for the client is then needed in several tests, so it becomes one helper, DropSocket. It starts its own message counter, aborts, waits for two confirmations and an update, and checks that the socket now last in the hub is a different object from the aborted one and holds both channels. It returns that socket. I considered simply looping inside the existing test, but the prompt, the cards and the departure need different things around the drop, and one long test would hide which of them broke.

The existing test keeps its own counter across its whole length, still expecting four after the manual connect. Starting a second count after the drop would be tidier, but it would no longer notice a surplus confirmation that arrives in between, and I do not want to weaken that. The default waiting time also stays in force for the drop, for the same reason.

Counting confirmations exactly raises a question about EnterGame. At present it waits only for a gamestart message, so a confirmation of the initial subscriptions could in principle still be under way when it returns. A test that drops the socket at once would count that late message as one of its two. I therefore make EnterGame wait for both confirmations as well as the start. I use at least two there, since I have not checked whether signing in subscribes to anything else. ChatTests calls EnterGame with a 60-second turn limit and still gets the same run back, only with its subscriptions settled.

The three message patterns, gamestart, confirm_subscription and update_game, were matched in two separate handlers. They move into one little class, Traffic, whose constructor attaches to MessageReceived and counts from that moment. The start flag keeps its latching behaviour. This is a modest amount of structure, and it means a test can hold several independent counts without repeating the lambda.

Repeated drops get their own case: one per seat other than the local one, blanking that seat's name each time and requiring the very same name back, where the present test only asks for something non-empty at seat 2. At the end there must be a single socket on the hub holding both channels. That would catch a client that piles up connections, which a single drop followed by a manual connect may not reveal.

Last, leaving. The play-through now ends by waiting until the socket it left on holds no channel, where today it only waits for the main menu scene, and a new case does the same on the socket created by a reconnect. A client that remembers its first subscription too literally would pass today's leaving test and fail here. The existing leaving test keeps the order of its profile and splash checks and only swaps its channel lookups for the shared count. Whether the client meets all the new cases still has to be seen by running them; any that fail would point at real trouble for a player on a bad line.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Signs up, lets the test set the user's server record, prepares a rating game (short unless
     /// told) and subscribes its channels as the menu does, then
-    /// loads "game play" once the server starts the game.
+    /// loads "game play" once the server has confirmed both channels and started the game.
     /// </summary>
     internal static GameRun EnterGame(ServerOptions options, bool shortGame = true, Action<User> before = null)
     {
@@ -35,13 +35,13 @@
         managers.HttpWrapper.PrepareGame(2, shortGame, (ok, dto) => gameId = dto.GameId);
         run.Until(() => gameId != null);
         managers.Preferences.GameId = gameId;
-        bool started = false;
-        // The flag latches: once a message contains "gamestart", it stays true.
-        managers.WsWrapper.MessageReceived += message => started |= message.Contains("\"gamestart\"");
+        var traffic = new Traffic();
         // Both channels are subscribed before the wait, in time for the gamestart message.
         MenuWebInterface.SubscribeGameChannel(gameId);
         MenuWebInterface.SubscribeUserChannel(gameId);
-        run.Until(() => started);
+        // A confirmation still under way after this would be counted by a test that drops the
+        // socket, so both must have arrived too.
+        run.Until(() => traffic.Started && traffic.Confirmed >= 2);
         Host.LoadScene("game play");
         // Waits until the scene has bound the local player's user id.
         run.Until(() => JokerGame.Instance != null && JokerGame.Instance.Players[0].UserItem.Uid != null);
@@ -62,6 +62,57 @@
     /// </summary>
     private static CableConnection Socket(string uid) => Sockets(uid).Last();
 
+    /// <summary>How many of the game's two channels, game and user, the server's socket holds.</summary>
+    private static int Subscriptions(CableConnection socket, string gameId)
+    {
+        var channels = new[] { GameHub.GameChannel, GameHub.UserChannel };
+        return channels.Count(channel => socket.IdentifierFor(channel, gameId) != null);
+    }
+
+    /// <summary>What the client has heard from the server since this object was made.</summary>
+    private sealed class Traffic
+    {
+        public bool Started;
+        public int Confirmed, Updates;
+
+        public Traffic()
+        {
+            GameRun.Managers.WsWrapper.MessageReceived += message =>
+            {
+                // The flag latches: once a message contains "gamestart", it stays true.
+                Started |= message.Contains("\"gamestart\"");
+                Confirmed += message.Contains("confirm_subscription") ? 1 : 0;
+                Updates += message.Contains("\"update_game\"") ? 1 : 0;
+            };
+        }
+    }
+
+    /// <summary>
+    /// Aborts the local player's server socket and waits until the client is back on a new one,
+    /// which is returned, with both channels confirmed and the game refreshed.
+    /// </summary>
+    private static CableConnection DropSocket(GameRun run)
+    {
+        string uid = JokerGame.Instance.Players[0].UserItem.Uid, gameId = JokerGame.Instance.GameId;
+        var dropped = Socket(uid);
+        var traffic = new Traffic();
+        dropped.Abort();
+        run.Until(() => traffic.Confirmed == 2 && traffic.Updates > 0);
+        var socket = Socket(uid);
+        Assert.NotSame(dropped, socket);
+        Assert.Equal(2, Subscriptions(socket, gameId));
+        return socket;
+    }
+
+    /// <summary>Leaves for the main menu and waits until the socket holds neither channel.</summary>
+    private static void LeaveGame(GameRun run, CableConnection socket)
+    {
+        string gameId = JokerGame.Instance.GameId;
+        Host.Execute("send Game ExitToMainMenu");
+        run.Until(() => SceneManager.GetActiveScene().name == "main menu");
+        run.Until(() => Subscriptions(socket, gameId) == 0);
+    }
+
     internal static Card[] Hand(JokerGame game)
     {
         // Inactive card objects in the hand are skipped.
@@ -74,8 +125,21 @@
         /// The flags record what the run has done, so the test can check that every step happened;
         /// PutBack becomes true after the first card drag.
         /// </summary>
-        public bool Ordered, Played, PutBack, Joker, TrumpPicked, LastTrickSeen, SheetSeen;
+        public bool Ordered, PutBack, Joker, TrumpPicked, LastTrickSeen, SheetSeen;
+        public int CardsPlayed;
         public string Screenshot;
+
+        public bool Played => CardsPlayed > 0;
+
+        /// <summary>Acts until the user has played this many cards in all.</summary>
+        public void PlayTo(GameRun run, JokerGame game, int cards)
+        {
+            run.Until(() =>
+            {
+                Act(game);
+                return CardsPlayed >= cards;
+            }, 100);
+        }
 
         /// <summary>One user action when the game asks for one: an order, a trump, a card, a joker option.</summary>
         public void Act(JokerGame game)
@@ -128,8 +192,8 @@
                     // the hand or making it invalid.
                     Host.Execute($"drag {path} 0 {(PutBack ? 400 : 20)}");
                     Assert.Equal(PutBack, card.transform.parent != hand || !card.IsValid);
-                    // Played turns true only from the second drag on.
-                    Played |= PutBack;
+                    // Only the second drag and later ones count as played cards.
+                    CardsPlayed += PutBack ? 1 : 0;
                     PutBack = true;
                 }
             }
@@ -224,8 +288,7 @@
             run.Until(() => PopupController.instance.GetPopup(PopupType.EatGameSuccess).IsOpen);
         }
 
-        Host.Execute("send Game ExitToMainMenu");
-        run.Until(() => SceneManager.GetActiveScene().name == "main menu");
+        LeaveGame(run, Socket(game.Players[0].UserItem.Uid));
     }
 
     [Fact]
@@ -301,26 +364,89 @@
         using var run = EnterGame(new ServerOptions { TurnTimeout = TimeSpan.FromSeconds(60) });
         var game = JokerGame.Instance;
         string uid = game.Players[0].UserItem.Uid;
-        // Counts the subscription confirmations and update_game messages the client receives.
-        int confirmed = 0, updates = 0;
-        GameRun.Managers.WsWrapper.MessageReceived += message =>
-        {
-            confirmed += message.Contains("confirm_subscription") ? 1 : 0;
-            updates += message.Contains("\"update_game\"") ? 1 : 0;
-        };
+        // One count runs through the whole test, so a surplus confirmation shows at the end.
+        var traffic = new Traffic();
         // Blanking a seat name lets the test see the refresh write it back.
         game.Players[2].ScreenNameText.text = "";
-        // Aborting the server socket must bring two confirmations, for the game and user channels,
-        // at least one update and the restored name.
-        Socket(uid).Abort();
-        run.Until(() => confirmed == 2 && updates > 0 && game.Players[2].ScreenNameText.text != "");
-        Assert.NotNull(Socket(uid).IdentifierFor(GameHub.GameChannel, game.GameId));
+        DropSocket(run);
+        run.Until(() => traffic.Confirmed == 2 && game.Players[2].ScreenNameText.text != "");
 
         // Connecting again by hand brings the count to four and must leave the user with exactly
-        // one socket on the hub, still on the game channel.
+        // one socket on the hub, still on both channels.
         GameRun.Managers.WsWrapper.Connect();
-        run.Until(() => confirmed == 4 && Sockets(uid).Length == 1);
-        Assert.NotNull(Socket(uid).IdentifierFor(GameHub.GameChannel, game.GameId));
+        run.Until(() => traffic.Confirmed == 4 && Sockets(uid).Length == 1);
+        Assert.Equal(2, Subscriptions(Socket(uid), game.GameId));
+    }
+
+    [Fact]
+    public void RepeatedDropsRestoreEverySeatAndLeaveOneSocket()
+    {
+        using var run = EnterGame(new ServerOptions { TurnTimeout = TimeSpan.FromSeconds(60) });
+        var game = JokerGame.Instance;
+        string uid = game.Players[0].UserItem.Uid;
+        // One drop for each seat but the local one; every refresh must write that seat's name back.
+        foreach (var seat in game.Players.Skip(1))
+        {
+            string name = seat.ScreenNameText.text;
+            Assert.NotEqual("", name);
+            seat.ScreenNameText.text = "";
+            DropSocket(run);
+            run.Until(() => seat.ScreenNameText.text == name);
+        }
+        run.Until(() => Sockets(uid).Length == 1);
+        Assert.Equal(2, Subscriptions(Socket(uid), game.GameId));
+    }
+
+    [Fact]
+    public void DropAtTheOrderPromptKeepsTheHandAndThePrompt()
+    {
+        using var run = EnterGame(new ServerOptions { TurnTimeout = TimeSpan.FromSeconds(60) });
+        var game = JokerGame.Instance;
+        var player = new Player();
+        bool OrderAsked() => game.OrderPanel.Animator.GetInteger("state") == 2;
+        string[] Codes() => Hand(game).Select(c => c.Value.GetCode()).OrderBy(code => code).ToArray();
+        // A trump prompt that comes first is answered; the order prompt is left open.
+        run.Until(() =>
+        {
+            if (OrderAsked())
+            {
+                return true;
+            }
+            player.Act(game);
+            return false;
+        }, 60);
+        // The pauses let the deal settle before the hand is noted and the refresh be drawn after.
+        Host.RunFor(0.5f);
+        var before = Codes();
+        Assert.NotEmpty(before);
+        DropSocket(run);
+        Host.RunFor(0.5f);
+        run.Until(() => OrderAsked() && Codes().SequenceEqual(before));
+        Assert.False(player.Ordered);
+        // A second card needs the game to come round to the user again over the new socket.
+        player.PlayTo(run, game, 2);
+        Assert.True(player.Ordered);
+    }
+
+    [Fact]
+    public void DropsBetweenCardsLetTheUserPlayOn()
+    {
+        using var run = EnterGame(new ServerOptions { TurnTimeout = TimeSpan.FromSeconds(60) });
+        var game = JokerGame.Instance;
+        var player = new Player();
+        player.PlayTo(run, game, 1);
+        for (int cards = 2; cards <= 4; cards++)
+        {
+            DropSocket(run);
+            player.PlayTo(run, game, cards);
+        }
+    }
+
+    [Fact]
+    public void LeavingAfterADropUnsubscribesTheNewSocket()
+    {
+        using var run = EnterGame(new ServerOptions { TurnTimeout = TimeSpan.FromSeconds(60) });
+        LeaveGame(run, DropSocket(run));
     }
 
     [Fact]
@@ -338,8 +464,7 @@
         // A distinctive point total on the server shows whether the menu fetched a fresh profile.
         Store.Instance.FindUser(uid).Points = 1234;
         var socket = Socket(uid);
-        var channels = new[] { GameHub.GameChannel, GameHub.UserChannel };
-        Assert.All(channels, channel => Assert.NotNull(socket.IdentifierFor(channel, gameId)));
+        Assert.Equal(2, Subscriptions(socket, gameId));
 
         Host.Execute("send Game ExitToMainMenu");
         run.Until(() => SceneManager.GetActiveScene().name == "main menu");
@@ -349,6 +474,6 @@
         // The splash screen must not appear on this return.
         Assert.Null(GameObject.Find("SplashScreen"));
         // Leaving must unsubscribe both channels on the socket captured before leaving.
-        run.Until(() => channels.All(channel => socket.IdentifierFor(channel, gameId) == null));
+        run.Until(() => Subscriptions(socket, gameId) == 0);
     }
 }
